Analytics events can be lost when AppCtrl is not running. sendAnalyticsLog sends the Firebase event at once, but the Google Analytics screen log runs as a coroutine on the AppCtrl singleton. If that object is missing, destroyed, inactive or disabled when a screen reports an event, the Google Analytics send fails and the event never arrives.

Screen logs that come in at such a moment should be held and sent, in their original order, once AppCtrl is enabled again. The held backlog must stay bounded so an object that stays inactive cannot grow memory without limit.

Today sendAnalyticsLog does two things. It calls FirebaseAnalytics.LogEvent inside a try/catch, so a Firebase failure is reported through APILogger and does not stop the rest. It then builds a screen name by joining the three arguments with slashes and calls instance.StartCoroutine(GoogleAnalyticsSender.LogScreenAsync(...)). The comment in the method already admits the weak point: the coroutine runs on the singleton, so an active AppCtrl instance is required.

Nothing in the method checks that requirement. Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive. It reports an error and the coroutine never runs. If the singleton reference is null or already destroyed, the call throws instead. Either way the Google Analytics half of the event is gone, while the Firebase half has already been sent, so the two services drift apart.

Screens such as the home, header and mobile-switch code call sendAnalyticsLog from ordinary UI paths. The mobile-switch screen sends a "SUSPEND" event, which is exactly the kind of moment when objects are being torn down or deactivated. The risk is therefore not hypothetical in this program.

Here is a concrete case. Suppose sendAnalyticsLog("HOME", "COOK", "") runs while the AppCtrl GameObject is inactive. The screen name is "HOME/COOK/". Firebase receives the event. StartCoroutine is refused, and "HOME/COOK/" is never logged to Google Analytics. After the change, the same call still sends Firebase immediately. The screen name is placed in a static queue instead. When AppCtrl is next enabled, OnEnable drains the queue and starts LogScreenAsync("HOME/COOK/") at that point.

I keep the queue static, next to urlList, because the case it handles is the one where there may be no usable instance at all. An instance field would vanish with the object it is meant to outlive. Entries are the already-joined screen name strings. That is the only thing LogScreenAsync takes, and storing the joined form guarantees that the string sent later is byte for byte what would have been sent at once. The slash format, including the trailing slash for an empty third argument, is what the analytics side has been receiving, and I leave it alone.

The readiness test is a small static helper that returns true only when the instance is non-null and isActiveAndEnabled. Unity's overloaded equality treats a destroyed component as null, so one comparison covers both the missing case and the destroyed case. isActiveAndEnabled covers an inactive GameObject as well as a disabled component. The singleton accessor is read once into a local so both checks and the later StartCoroutine use the same reference. How the base class resolves instance when none exists is probably a lookup that may return null, and the null check handles that either way.

Ordering matters. If events are queued while AppCtrl is inactive and a new event arrives after it becomes active, sending the new one first would put them out of order. So when the instance is ready, sendAnalyticsLog first drains any backlog and only then starts the new send. StartCoroutine runs synchronously up to the coroutine's first yield, so starting them in sequence keeps the order in which the sends begin. OnEnable also drains the queue, so a backlog goes out as soon as the object comes back even if no new event arrives.

The bound is a constant of 64 entries. When the queue is full, the oldest entry is dequeued and a warning naming it is written with UnityEngine.Debug.LogWarning. Then the new entry is added. I prefer dropping the oldest over refusing the newest, because the recent events describe what the user is doing now. A warning is enough here. logReciever forwards only LogType.Exception entries to APILogger, so it will not spam the server.

I considered a wrapper coroutine that tracks in-flight sends and re-queues them in OnDisable. It would catch sends cut off by deactivation. However, it cannot tell whether the request already reached the server before the coroutine stopped, so it would risk double counting. The simpler contract is clearer: events that never started are kept, and sends that already started belong to the coroutine. I record that in a comment in OnDisable, and I mend the comment in sendAnalyticsLog that currently says an active instance is required.

Firebase is untouched. Its call does not depend on the MonoBehaviour, it still runs immediately, and its exception handling stays as it is. Only the Google Analytics half is deferred, which is the only part that needs the instance.

The Conditional("ENV_PRODUCTION") attribute interacts cleanly with this. In builds without the symbol, every call to sendAnalyticsLog disappears, so nothing is ever enqueued. The flush in OnEnable then loops zero times. The flush and helper methods carry no attribute, because OnEnable must always compile and call the flush. They only touch GoogleAnalyticsSender, which sendAnalyticsLog already references, so the compiled surface does not grow in a new direction. The queue needs System.Collections.Generic, which becomes a new using.

For tests and diagnostics I expose a read-only static count of pending screen logs. It adds nothing for existing callers. Every line that uses AppCtrl today keeps compiling, and the path getters, environmentName, isDebugMode, freeAP and systemLanguage return exactly what they return now. sendAnalyticsLog keeps its signature, and calls with and without the third argument behave as before whenever AppCtrl is active.

Here is the second example, at the limit. With 64 names already queued and the object still inactive, sendAnalyticsLog("HEADER", "BUY_AP", "") dequeues the oldest name, warns with "Analytics queue full, dropped: " followed by that name, and enqueues "HEADER/BUY_AP/". The count stays at 64. Under the present lines that call would simply fail to start its coroutine, and so would all 64 before it.

A test should pin down several behaviours. With an inactive AppCtrl, calls grow the pending count and start no coroutine. Enabling the object brings the count to zero and sends the names in call order. A call on an active instance with a backlog sends the backlog before its own name. The queue never exceeds 64 and drops from the front. The joined screen name is unchanged, including the trailing slash when the parameter value is empty.

@@ -4,12 +4,14 @@
  * registerURLList. Until then each path getter returns a built-in default, and webPath returns an
  * empty string. While enabled, it loads StageInfo, saves it again on disable, and relays logged
  * exceptions to APILogger. The debug fields are read only when isDebugMode is true, which this
- * getter fixes at false.
+ * getter fixes at false. Google Analytics screen logs that arrive while no active AppCtrl can run
+ * them are held in a bounded queue and sent, oldest first, when the instance is next enabled.
  */
 using UnityEngine;
 using BR;
 using Firebase.Analytics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class AppCtrl : SingletonMonoBehaviour<AppCtrl>
@@ -27,6 +29,19 @@
 	static MBaseUrlListVEntity urlList;
 
 	/// <summary>
+	/// Google Analytics screen names waiting for an active AppCtrl. Filled by sendAnalyticsLog
+	/// when no coroutine can be started, and drained oldest first once the instance is ready.
+	/// Static so the backlog survives while no usable instance exists.
+	/// </summary>
+	static readonly Queue<string> pendingScreenLogs = new Queue<string>();
+
+	/// <summary>
+	/// Upper bound on pendingScreenLogs. When it is full the oldest entry is dropped so the
+	/// newest events survive.
+	/// </summary>
+	const int MaxPendingScreenLogs = 64;
+
+	/// <summary>
 	/// 環境名
 	/// </summary>
 	/// <value>The name of the environment.</value>
@@ -157,8 +172,19 @@
 	}
 
 	/// <summary>
+	/// Number of Google Analytics screen logs still waiting for an active AppCtrl.
+	/// </summary>
+	/// <value>The count of queued screen logs.</value>
+	public static int pendingAnalyticsLogCount
+	{
+		get { return pendingScreenLogs.Count; }
+	}
+
+	/// <summary>
 	/// The Conditional attribute drops calls to this method from code compiled without
 	/// ENV_PRODUCTION. Argument expressions at those call sites are then not evaluated either.
+	/// The Firebase event is sent at once. The Google Analytics screen log needs an active
+	/// AppCtrl to run its coroutine; without one it is queued and sent when AppCtrl is enabled.
 	/// </summary>
 	[Conditional("ENV_PRODUCTION")]
 	public static void sendAnalyticsLog(string iName, string iParameterName, string iParameterValue = "")
@@ -172,8 +198,54 @@
 			new APILogger().LogError("Exception(FirebaseLog) :" + e.Message);
 		}
 		// Joins the three values with slashes, so ("stage", "id", "3") becomes "stage/id/3". It
-		// runs as a coroutine on the singleton, so an active AppCtrl instance is required.
-		instance.StartCoroutine(GoogleAnalyticsSender.LogScreenAsync(string.Join("/", new string[] { iName, iParameterName, iParameterValue })));
+		// runs as a coroutine on the singleton. When the singleton cannot run coroutines the name
+		// is queued instead of being lost.
+		string aScreenName = string.Join("/", new string[] { iName, iParameterName, iParameterValue });
+		AppCtrl aInstance = instance;
+		if (!canRunScreenLog(aInstance))
+		{
+			enqueueScreenLog(aScreenName);
+			return;
+		}
+		// Older queued events go out first so Google Analytics sees them in call order.
+		aInstance.flushPendingScreenLogs();
+		aInstance.StartCoroutine(GoogleAnalyticsSender.LogScreenAsync(aScreenName));
+	}
+
+	/// <summary>
+	/// True when the given instance can start coroutines right now.
+	/// </summary>
+	static bool canRunScreenLog(AppCtrl iInstance)
+	{
+		// Unity's == treats a destroyed object as null, and an inactive or disabled component
+		// cannot start coroutines.
+		return iInstance != null && iInstance.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Holds a screen name until an active AppCtrl can send it, dropping the oldest entry when
+	/// the queue is full.
+	/// </summary>
+	static void enqueueScreenLog(string iScreenName)
+	{
+		if (pendingScreenLogs.Count >= MaxPendingScreenLogs)
+		{
+			string aDropped = pendingScreenLogs.Dequeue();
+			UnityEngine.Debug.LogWarning("Analytics queue full, dropped: " + aDropped);
+		}
+		pendingScreenLogs.Enqueue(iScreenName);
+	}
+
+	/// <summary>
+	/// Starts a send for every queued screen name, oldest first. Must only be called while this
+	/// instance can run coroutines.
+	/// </summary>
+	void flushPendingScreenLogs()
+	{
+		while (pendingScreenLogs.Count > 0)
+		{
+			StartCoroutine(GoogleAnalyticsSender.LogScreenAsync(pendingScreenLogs.Dequeue()));
+		}
 	}
 
 	void OnEnable()
@@ -182,12 +254,17 @@
 		// holds two handlers.
 		Application.logMessageReceived += logReciever;
 		StageInfo.load();
+		// Screen logs that arrived while this object could not run coroutines go out now,
+		// oldest first.
+		flushPendingScreenLogs();
 	}
 
 	void OnDisable()
 	{
 		Application.logMessageReceived -= logReciever;
 		StageInfo.save();
+		// Sends already started may be stopped if the GameObject is deactivated. Only events that
+		// arrive from now on, while no coroutine can start, are kept in the queue.
 	}
 
 	void logReciever(string condition, string stackTrace, UnityEngine.LogType type)
